HSeparator keeps its height fixed in a roundabout way, and the logic is spread over several places. A height request is first applied and then undone in OnSizeChanged, so SizeChanged and Resize fire twice: once with the rejected height, once with the real one. Init hardcodes 100 x 16, so the two sized constructors must set the width again afterwards. Please make the height fixed in one place so a rejected height is never applied at all. Callers should see the same sizes as today, with no intermediate SizeChanged for a height the control then drops.

The separator's height is meant to be fixed. It is always mHeight, which starts at 16 and is replaced by a measured caption height whenever the font changes. Today that rule is enforced after the fact. OnSizeChanged first calls base.OnSizeChanged(e), which raises SizeChanged with whatever height was just applied. Then it assigns Height = mHeight, which starts a second size change back to the fixed height. So every attempt to set a different height briefly succeeds.

Take a separator whose mHeight is 16 and set Height = 40. Under the present lines the control really becomes 40 high. SizeChanged fires with a height of 40. Then OnSizeChanged resets the height, and SizeChanged fires a second time with 16. A handler that lays out neighbours on SizeChanged sees a height the control never keeps. The result is right in the end, but the route there is noisy, and the reset happens inside the very handler it triggers again.

The same rule also leaks into construction. Init hardcodes Size = new Size(100, 16) with a comment tying 16 to the initial mHeight. That holds only as long as the two numbers are kept in step by hand, and only until the font changes. Because Init always writes width 100, the two constructors that take a width must call Width = width right after Init. Both repeat that, and one of them carries a comment explaining why. With width 300, the base constructor first sets the width to 300, Init drops it to 100, and the explicit assignment raises it back to 300. That is three width changes to arrive where the base constructor had already put it.

The natural fix is to pin the height where bounds are applied, not where they have already changed. WinForms routes Width, Height, Size, Bounds, anchoring, docking and scaling through SetBoundsCore. Overriding it to forward the request with mHeight in place of the requested height means a wrong height never reaches the control. The width, position and the BoundsSpecified flags pass through untouched, so layout and the designer still move and stretch the separator horizontally. This replaces the OnSizeChanged override entirely.

I do not want to keep OnSizeChanged alongside the new override as a second guard. That would keep exactly the duplication this change is meant to remove. It would also bring the double event back in any case where it fired. The one path that skips SetBoundsCore is probably a native resize reported back through UpdateBounds. The control itself never causes one, and the FixedHeight style already tells layout not to touch the height. I accept that gap and name it, rather than keep the reset around for it.

With the height pinned centrally, Init no longer needs to know any numbers. It takes the width it should use and sets Size to that width and mHeight. The height argument is only a formality, because SetBoundsCore substitutes mHeight anyway. Passing mHeight keeps the call honest. The parameterless, text-only and parent-only constructors pass a default width of 100. The two sized constructors pass their own width, and their trailing Width = width goes away. The 100 and the 16 become named constants. The 16 now initialises mHeight directly, so the comment that asked the reader to keep the two in step is no longer needed.

For the sized constructor with width 300, the new Init asks for 300 by mHeight. The base constructor has already left the control at that size, so nothing changes and no event fires. Previously the width went 300, 100, 300. The outcome is identical, a 300 wide control at the fixed height, but the detour is gone. For HSeparator("Settings") with Width = 200 set afterwards, the result is 200 by 16 before and after. That is what the tests expect. HSeparator with Top = 50 and Width = 200 likewise still ends up 200 wide, 16 high and at y 50.

OnFontChanged keeps its job of measuring the caption and storing the result in mHeight before assigning Height. Its comment says the assignment goes through OnSizeChanged, which will no longer be true. It now goes through SetBoundsCore, and the ordering still matters for the same reason. The override uses mHeight, so mHeight has to hold the new value first. If the measured height equals the current one, the Height setter does nothing, just as before.

The parent constructors deserve a thought. Setting Parent inside the base constructor may raise a font change when the parent's font differs, and that would measure a new mHeight before Init runs. Under the present code Init then wrote 100 by 16 and OnSizeChanged pinned the height back to mHeight. Under the new code Init writes the default width by mHeight directly. Either way the control ends at the measured height, and the new path simply never passes through 16. The same holds for the base constructor with explicit bounds. Its Height assignment now lands on mHeight at once, instead of landing on the passed height and being reset.

Callers will notice one difference: SizeChanged and Resize no longer fire for a height the control rejects. Set Height = 40 on a 16 high separator and the request now comes out as 16 in SetBoundsCore. The bounds do not change, so no event is raised at all. Before, there were two events. Every final size stays exactly as it was, and so do the painting in OnPaint, the Text property and the pinned properties. The task has to state this event difference, because someone who counted events could observe it.

A test should pin down three things. First, setting Height to 40 leaves Height at 16 and raises SizeChanged zero times. Second, the sized constructor with width 300 gives a control 300 wide and mHeight high, whatever height was passed. Third, after a font change the height equals the measured caption height, and a later Height request is still refused. A check that Width changes still raise SizeChanged once guards against over-pinning.

Nothing public is renamed. The static TabStop, the overridden Text and the constructors keep their signatures. Init is private, so giving it a width parameter is safe. The new constants are private as well.

@@ -13,7 +13,10 @@
   {
     #region Fields
 
-    private int mHeight = 16; // this will be changed during onFontChanged()
+    private const int DefaultWidth = 100;
+    private const int DefaultHeight = 16;
+
+    private int mHeight = DefaultHeight; // replaced by the measured caption height in OnFontChanged()
     private string mText = String.Empty;
 
     #endregion
@@ -103,7 +106,7 @@
       // separator taller. An empty caption measures as a space, since empty text measures 0 high.
       Size sizeText = TextRenderer.MeasureText(String.IsNullOrEmpty(mText) ? " " : mText, Font);
       mHeight = sizeText.Height;
-      // Setting Height goes through OnSizeChanged, which pins it to mHeight, so mHeight must be
+      // Setting Height goes through SetBoundsCore, which pins it to mHeight, so mHeight must be
       // updated first.
       Height = mHeight;
       Invalidate();
@@ -123,22 +126,22 @@
     }
 
     /// <summary>
-    /// This member overrides Control.OnSizeChanged().
-    /// </summary>
-    protected override void OnSizeChanged(EventArgs e)
-    {
-      base.OnSizeChanged(e);
-      // Only the width follows layout and the designer. Any height request is reset to mHeight.
-      Height = mHeight;
-    }
-
-    private void Init()
+    /// This member overrides Control.SetBoundsCore().
+    /// </summary>
+    protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+    {
+      // Only the width follows layout and the designer. Any height request is replaced by mHeight
+      // before it is applied, so the control never takes on another height, not even briefly.
+      base.SetBoundsCore(x, y, width, mHeight, specified);
+    }
+
+    private void Init(int width)
     {
       // Turning Selectable off keeps the separator out of focus.
       SetStyle(ControlStyles.FixedHeight, true);
       SetStyle(ControlStyles.Selectable, false);
-      // The height of 16 matches the initial mHeight.
-      Size = new Size(100, 16);
+      // Size goes through SetBoundsCore, so the height is mHeight in any case.
+      Size = new Size(width, mHeight);
     }
 
 		#endregion
@@ -149,7 +152,7 @@
     /// </summary>
     public HSeparator() : base()
     {
-      Init();
+      Init(DefaultWidth);
     }
 
     /// <summary>
@@ -158,7 +161,7 @@
     /// <param name="text">Text associated with the control.</param>
     public HSeparator(string text) : base(text)
     {
-      Init();
+      Init(DefaultWidth);
     }
 
     /// <summary>
@@ -171,10 +174,9 @@
     /// <param name="height">Height of the preferred initial size.</param>
     public HSeparator(string text, int left, int top, int width, int height) : base(text, left, top, width, height)
     {
-      // Init runs after the base constructor and sets 100 x 16, so the passed width is set again.
+      // Init runs after the base constructor and sets the size again, with the passed width.
       // The height stays mHeight.
-      Init();
-      Width = width;
+      Init(width);
     }
 
     /// <summary>
@@ -185,7 +187,7 @@
     /// <param name="text">Text associated with the control.</param>
     public HSeparator(Control parent, string text) : base(parent, text)
     {
-      Init();
+      Init(DefaultWidth);
     }
 
     /// <summary>
@@ -200,8 +202,7 @@
     /// <param name="height">Height of the preferred initial size.</param>
     public HSeparator(Control parent, string text, int left, int top, int width, int height) : base(parent, text, left, top, width, height)
     {
-      Init();
-      Width = width;
+      Init(width);
     }
 	}
 }
